When a monitored item's queue overflows, the client is misled. With discard-oldest turned off, the item keeps the stale values and throws away the newest, even the notice that its node is gone. Event items ignore the setting and always drop the oldest. Nothing tells a client that data values were lost.

Make values and events both follow the item's discard setting. The newest notification must always survive, replacing the last queued one when discard-oldest is off. Data values next to a gap should carry the OPC UA overflow bit, except with a queue size of one. Shrinking a queue should apply the same rules at once, to events too.

The item holds two plain queues, m_values and m_events, and each has its own idea of what happens when it is full. Values go through TrimQueue, which honours DiscardOldest in a way. Events are trimmed by a loop inside QueueEvent that only ever dequeues from the front. So the same client setting means one thing for a data item and nothing at all for an event item.

The value side is the more harmful one. When DiscardOldest is false, TrimQueue takes the first size entries, clears the queue and puts those back. TrimQueue runs right after the new notification was enqueued, so the entry that falls off is always the one that just arrived. OPC UA describes the setting differently: with discard-oldest off, the new notification replaces the last one in the queue, so the client keeps the start of the history and still ends on the current value.

Take a data item with QueueSize 3 and DiscardOldest false that receives 1, 2, 3, 4 and 5 between two publishes. Today the queue ends as 1, 2, 3, and the client believes the value is 3. If the source then stays at 5, the change filter has probably already recorded 5 as the last value, so no later sample corrects the picture. Under the new rules 4 replaces 3 and 5 replaces 4, giving 1, 2, 5, with 5 carrying the overflow bit.

QueueSize 1 with DiscardOldest false is worse still. The first value blocks the queue until the next publish, and every later one is lost. The lost-node path suffers from the same thing: EnsureLostNodeNotification enqueues a BadNodeIdUnknown value and then calls TrimQueue, which removes precisely that value if the queue was already full. A client can then read an ordinary good value and hear nothing about the node having vanished.

The second gap is that loss is silent even when the right entries are kept. With DiscardOldest true and the same five values, the queue holds 3, 4, 5 today and no status says that 1 and 2 are gone. The protocol has a place for this in the status code: the info type bits that mark a data value, 0x0400, together with the overflow bit, 0x0080. The new result is 3, 4, 5 with the bits set on 3, the entry that now stands right after the gap.

I could patch TrimQueue and copy the corrected logic into QueueEvent, but that leaves two copies of one policy, which could differ again as the two trims do now. A small private generic queue that owns its entries, its capacity and the discard setting fits better. Enqueue, Clear, Count and draining then look the same for values and events, and the only difference is an optional function that marks an entry as standing next to a gap.

Inside that queue the rule reduces to a choice of which node to remove. The new entry is always appended first. While there are too many entries, I remove the first one when the oldest is to go, and otherwise the one just before the last. The newest entry therefore survives in both modes. Removing from either end, or just before the end, calls for a LinkedList rather than Queue, and it also avoids rebuilding the whole queue on every overflowing value as the Take and ToArray path does.

The marked entry differs by mode. When the oldest is discarded it is the new head; when that head is discarded in turn, the trim that removes it marks the next one. When the last entry is replaced, the mark goes on the replacement. For a capacity of one I set no bit, because such an item only ever promises the latest value and the specification excludes that case. An entry that was marked earlier keeps its mark if the queue is later shrunk to one, which is still true of it.

Marking builds a new MonitoredItemNotification with the same client handle and a value from WithStatus, the method QueueValue already uses for an error status. Combining the bits with a bitwise or makes a second marking harmless and leaves the severity bits alone, so a good value stays good and a bad one stays bad. A client that compares the raw code with zero will notice the difference, and that is the purpose of the bit.

Events carry no status code, so the event queue gets no marking function. The protocol's counterpart is a separate overflow event with its own type and fields, and producing one is a feature of its own. What changes for events is which ones are kept. With QueueSize 2, DiscardOldest false and events A, B, C, the present loop leaves B and C, while the new queue leaves A and C. With DiscardOldest true the outcome remains B and C.

Capacity has to follow the parameters. ApplyParameters is where QueueSize and DiscardOldest are set, so resizing both queues at its end covers creation and Modify together, and Modify no longer needs its own trim. The restored placeholder sets QueueSize directly and has to resize as well. I keep the existing Math.Max(1, (int)QueueSize) conversion as it is, so a requested size is interpreted exactly as before. A queue that was never resized starts with capacity one and discard-oldest, matching the property defaults.

Shrinking through Modify then follows the same path as an overflow. Values 1, 2, 3 cut to size 2 with DiscardOldest false become 1 and a marked 3, which is also what would have been kept had the smaller size applied from the start. Events are now cut at that moment too, whereas today they wait for the next QueueEvent to trim them. Node managers and the event manager both call Modify with the same arguments, so they need no change.

Locking does not move. The new queue is deliberately unsynchronized, and the places that enqueue, drain and modify already run inside m_lock, while the constructors run before the item is shared. Both Publish overloads that drain a queue keep their monitoring mode check and hand entries over in queue order, so the subscription manager's call to Publish sees the same list shape as before, only with the right contents.

Tests should pin the kept entries and the marked one for both settings at size 3 with five values, and confirm that size 1 yields the latest value without the bit. They should also check that the lost-node notification survives a full queue with DiscardOldest false, that events A, B, C at size 2 give A and C or B and C according to the setting, and that shrinking by Modify trims values and events at once. A queue that is exactly full but has lost nothing must show no overflow bit.

@@ -17,8 +17,8 @@
         IMonitoredItemGenerationBinding
     {
         private readonly Lock m_lock = new();
-        private readonly Queue<MonitoredItemNotification> m_values = new();
-        private readonly Queue<IFilterTarget> m_events = new();
+        private readonly NotificationQueue<MonitoredItemNotification> m_values = new(MarkOverflow);
+        private readonly NotificationQueue<IFilterTarget> m_events = new(null);
         private readonly IServerInternal m_server;
         private MonitoringMode m_monitoringMode;
         private DataValue? m_lastValue;
@@ -73,6 +73,7 @@
             MonitoredItemType = storedItem.TypeMask;
             Filter = storedItem.OriginalFilter;
             QueueSize = Math.Max(1, storedItem.QueueSize);
+            ResizeQueues();
             AttributeId = Attributes.Value;
             m_monitoringMode = MonitoringMode.Reporting;
         }
@@ -119,7 +120,10 @@
         /// <summary>The number of notifications the item keeps.</summary>
         public uint QueueSize { get; private set; } = 1;
 
-        /// <summary>Whether the oldest notification is dropped when the queue is full.</summary>
+        /// <summary>
+        /// Whether the oldest notification is dropped when the queue is full; otherwise a new
+        /// notification replaces the one queued last.
+        /// </summary>
         public bool DiscardOldest { get; private set; } = true;
 
         /// <summary>The timestamps the notifications carry.</summary>
@@ -185,7 +189,6 @@
             {
                 TimestampsToReturn = timestampsToReturn;
                 ApplyParameters(parameters, SamplingInterval);
-                TrimQueue();
                 ScheduleSampling();
             }
 
@@ -287,7 +290,6 @@
                 }
 
                 m_values.Enqueue(new MonitoredItemNotification { ClientHandle = ClientHandle, Value = reported });
-                TrimQueue();
             }
         }
 
@@ -327,10 +329,6 @@
                 }
 
                 m_events.Enqueue(e);
-                while (m_events.Count > Math.Max(1, (int)QueueSize))
-                {
-                    m_events.Dequeue();
-                }
             }
         }
 
@@ -346,10 +344,7 @@
                     return;
                 }
 
-                while (m_values.Count > 0)
-                {
-                    notifications.Add(m_values.Dequeue());
-                }
+                m_values.DrainTo(notifications);
             }
         }
 
@@ -457,10 +452,7 @@
                     return;
                 }
 
-                while (m_events.Count > 0)
-                {
-                    events.Add(m_events.Dequeue());
-                }
+                m_events.DrainTo(events);
             }
         }
 
@@ -489,7 +481,6 @@
                     ClientHandle = ClientHandle,
                     Value = DataValue.FromStatusCode(StatusCodes.BadNodeIdUnknown, DateTimeUtc.Now)
                 });
-                TrimQueue();
             }
         }
 
@@ -551,6 +542,7 @@
             QueueSize = Filter is EventFilter
                 ? (parameters.QueueSize == 0 ? maxEventQueueSize : Math.Min(parameters.QueueSize, maxEventQueueSize))
                 : (parameters.QueueSize == 0 ? 1 : parameters.QueueSize);
+            ResizeQueues();
         }
 
         private bool PassesFilter(DataValue value)
@@ -581,23 +573,116 @@
                 value.SourceTimestamp != m_lastValue.SourceTimestamp;
         }
 
-        private void TrimQueue()
+        /// <summary>
+        /// Gives both queues the size and the discard policy of the item; notifications that no
+        /// longer fit are discarded at once.
+        /// </summary>
+        private void ResizeQueues()
         {
             int size = Math.Max(1, (int)QueueSize);
-            while (m_values.Count > size)
-            {
-                if (DiscardOldest)
-                {
-                    m_values.Dequeue();
-                }
-                else
-                {
-                    MonitoredItemNotification[] kept = m_values.Take(size).ToArray();
-                    m_values.Clear();
-                    foreach (MonitoredItemNotification notification in kept)
-                    {
-                        m_values.Enqueue(notification);
-                    }
+            m_values.Resize(size, DiscardOldest);
+            m_events.Resize(size, DiscardOldest);
+        }
+
+        /// <summary>
+        /// The info type DataValue together with the Overflow bit of a status code.
+        /// </summary>
+        private const uint OverflowInfoBits = 0x0480;
+
+        /// <summary>
+        /// The notification with a status that tells the client that values next to it were lost.
+        /// </summary>
+        private static MonitoredItemNotification MarkOverflow(MonitoredItemNotification notification)
+        {
+            DataValue value = notification.Value;
+            return new MonitoredItemNotification
+            {
+                ClientHandle = notification.ClientHandle,
+                Value = value.WithStatus(new StatusCode(value.StatusCode.Code | OverflowInfoBits))
+            };
+        }
+
+        /// <summary>
+        /// The notifications that wait for the next publish, bounded by the size and the discard
+        /// policy of the item. The queue is not synchronized; the item guards it with its lock.
+        /// </summary>
+        private sealed class NotificationQueue<T>
+        {
+            private readonly LinkedList<T> m_entries = new();
+            private readonly Func<T, T>? m_markOverflow;
+            private int m_capacity = 1;
+            private bool m_discardOldest = true;
+
+            /// <summary>
+            /// Creates a queue; the function, if any, marks the entry next to discarded ones.
+            /// </summary>
+            public NotificationQueue(Func<T, T>? markOverflow)
+            {
+                m_markOverflow = markOverflow;
+            }
+
+            /// <summary>The number of queued entries.</summary>
+            public int Count => m_entries.Count;
+
+            /// <summary>
+            /// Changes the bounds of the queue and discards what no longer fits.
+            /// </summary>
+            public void Resize(int capacity, bool discardOldest)
+            {
+                m_capacity = capacity;
+                m_discardOldest = discardOldest;
+                Trim();
+            }
+
+            /// <summary>
+            /// Adds the newest entry, which is kept even when the queue is full.
+            /// </summary>
+            public void Enqueue(T entry)
+            {
+                m_entries.AddLast(entry);
+                Trim();
+            }
+
+            /// <summary>
+            /// Moves all entries to the target, the oldest first.
+            /// </summary>
+            public void DrainTo(ICollection<T> target)
+            {
+                foreach (T entry in m_entries)
+                {
+                    target.Add(entry);
+                }
+
+                m_entries.Clear();
+            }
+
+            /// <summary>
+            /// Drops all entries.
+            /// </summary>
+            public void Clear()
+            {
+                m_entries.Clear();
+            }
+
+            private void Trim()
+            {
+                if (m_entries.Count <= m_capacity)
+                {
+                    return;
+                }
+
+                while (m_entries.Count > m_capacity)
+                {
+                    // The last entry is the newest; without DiscardOldest it takes the place of
+                    // the entry before it.
+                    m_entries.Remove(m_discardOldest ? m_entries.First! : m_entries.Last!.Previous!);
+                }
+
+                // A queue of one entry only promises the latest one and reports no overflow.
+                if (m_markOverflow != null && m_capacity > 1)
+                {
+                    LinkedListNode<T> nextToGap = m_discardOldest ? m_entries.First! : m_entries.Last!;
+                    nextToGap.Value = m_markOverflow(nextToGap.Value);
                 }
             }
         }
